A delete request widens silently: destination 0 means every destination, and a zero address means every statically provisioned address. Callers must know this and compare raw values themselves, which is risky when a stray zero wipes everything. Let callers build such wide requests by intent, ask whether a request is wide in either respect, and ask whether it would remove a given binding. Observers should be notified when either answer flips. Unpacking should announce the new address like any other assignment, replacing the held address object. Wire format and existing constructors stay as they are.

The request carries two values, and each has a special meaning at zero. The comment on DestID says 0 stands for all destinations, and the one on Ip says a zero address removes all statically provisioned addresses. Nothing but those comments expresses the rule. The difference between deleting one binding and deleting every binding is a value that looks like an unset field, and the class offers no way to ask which case it is in.

The default constructor shows how easily this goes unnoticed. It sets destID to 0 and ip to a new IpAddress, which is probably the zero address. So a request created and never filled in is the widest deletion possible, not an empty one. I do not want to refuse such a request, because it is legitimate and existing code may depend on it. I want the width to be something code can state and test.

I start with a public constant, AllDestinations, equal to 0, and use it in the default constructor. The value is the same, so a default request still packs the same destination. What changes is that the constructor now says what the zero means, and callers have a name to use in place of a bare literal that could be mistaken for a placeholder.

For building wide requests I add two static methods. ForAllDestinations takes an address and pairs it with AllDestinations; ForAllAddresses takes a destination and pairs it with a fresh IpAddress. Passing AllDestinations to the second gives the widest request, so a third method would add nothing. Both go through the existing two-argument constructor, so a null address handed to ForAllDestinations meets the same rejection in the Ip setter as it would otherwise.

For asking, there are two read-only properties, TargetsAllDestinations and TargetsAllAddresses. The first compares DestID with the constant. The second has to decide whether an address is zero. Comparing against a new IpAddress is tempting, but it ties the answer to whatever that type's default happens to be. What the receiving end acts on is the bytes, so I pack the address into a memory stream and check that every byte is 0.

That costs a small stream per question, which is acceptable for a configuration message. I could keep the answer in a field instead, but IpAddress can be unpacked in place, so it is mutable, and anyone holding the object could alter it behind the request. A stored flag would then be wrong in exactly the dangerous direction. Computing the answer on each read keeps it in step with the address that would be sent.

The third question is whether a request would remove a particular binding. A caller keeping its own list of bindings needs this after a successful deletion, and a plain comparison of both fields gives the wrong result for wide requests. Covers therefore accepts a destination if the request targets all of them or names that one, and applies the same rule to the address. Both halves must hold.

Take a request with DestID 0 and address 10.0.0.5, and a binding on destination 3 with the same address. Comparing fields today gives 0 against 3, so the binding seems untouched although the request removes it. Covers(3, 10.0.0.5) returns true, because TargetsAllDestinations is true and the addresses match. Covers(3, 10.0.0.6) returns false, because the request names one address and it is a different one.

The reverse direction deserves care. If a request names destination 5 and someone asks about destination 0, Covers returns false. That is right, since 0 is not a concrete destination and a narrow request does not cover everything. The argument is meant to be a real binding. A null address is rejected up front, because otherwise a request for all addresses would answer true about nothing at all.

The class raises property change notifications, so the two derived properties must take part or a bound view would show a stale width. In the DestID setter I note the old answer before assigning, raise DestID as now, and then raise TargetsAllDestinations only if the answer changed. Going from 0 to 7 raises both; going from 7 to 8 raises only DestID. The Ip setter follows the same pattern after its null check, so a rejected null still leaves everything untouched.

Unpack is the place where this would otherwise leak. It assigns DestID through the property, but it unpacks the address directly into the object already held, so no Ip notification is raised by this class. A request holding 10.0.0.5 that unpacks a zero address would become a wide one without any observer hearing of it. With the new property in place, that gap matters more than before.

I therefore read into a fresh IpAddress and assign it through Ip. In that example observers now hear Ip and then TargetsAllAddresses. There are two side effects to accept. Code that kept a reference to the old address object no longer sees it overwritten, which I consider safer, since the two-argument constructor stores the caller's own object. And if reading the address fails, the previous address stays whole, while the exception still names Ip. Capturing the old answer and unpacking in place would also work, but it would repeat the setter's notification logic.

The existing field descriptors read and write DestID and Ip on this request as plain properties, and those keep their types and accessors, so they need no change. Setting values through them now brings the extra notification when the width flips. A listener that reacts to every property name without looking at it would run once more in that case; I expect that to be harmless, but it is worth checking where listeners exist.

Tests should pin the meaning of zero first: a default request reports both properties as true, and ForAllAddresses(4) reports only the address one. That also confirms that a new IpAddress packs as zeros, which I am assuming. Next come the Covers cases above, plus a fully specific request and a null address. Finally, a notification test should record the names raised when DestID goes 0, 7, 8, and when a request with a specific address unpacks a zero one, checking that each derived name appears only on a flip.

@@ -17,11 +17,16 @@
 		private IpAddress ip;
 
 		/// <summary>
+		/// The DestID value that addresses every destination rather than a single one.
+		/// </summary>
+		public const UInt16 AllDestinations = 0;
+
+		/// <summary>
 		/// Default Constructor.
 		/// </summary>
 		public DeleteIpv4StaticBindingSRequest()
 			{
-			this.destID = 0;
+			this.destID = AllDestinations;
 			this.ip = new IpAddress();
 			}
 
@@ -35,6 +40,22 @@
 			}
 
 		/// <summary>
+		/// Creates a request that removes one static IP address from every destination.
+		/// </summary>
+		/// <param name="ip">The IP address to remove.</param>
+		public static DeleteIpv4StaticBindingSRequest ForAllDestinations(IpAddress ip) {
+			return new DeleteIpv4StaticBindingSRequest(AllDestinations, ip);
+		}
+
+		/// <summary>
+		/// Creates a request that removes every statically provisioned IP address from a destination.
+		/// </summary>
+		/// <param name="destID">The destination to clear, or AllDestinations to clear them all.</param>
+		public static DeleteIpv4StaticBindingSRequest ForAllAddresses(UInt16 destID) {
+			return new DeleteIpv4StaticBindingSRequest(destID, new IpAddress());
+		}
+
+		/// <summary>
 		/// Target destination ID, 0 for all destinations.
 		/// </summary>
 		public UInt16 DestID {
@@ -45,8 +66,12 @@
 				if (value == this.DestID) {
 					return;
 				}
+				bool targetedAll = this.TargetsAllDestinations;
 				destID = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("DestID"));
+				if (this.TargetsAllDestinations != targetedAll) {
+					this.OnPropertyChanged(new PropertyChangedEventArgs("TargetsAllDestinations"));
+				}
 			}
 		}
 
@@ -61,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Target IP address. If 0, all statically provisioned IP addresses will be removed.
+		/// Target IP address. If 0, all statically provisioned IP addresses will be removed;
+		/// TargetsAllAddresses tells whether that is the case.
 		/// </summary>
 		public IpAddress Ip {
 			get {
@@ -76,9 +102,64 @@
 				if (value == null) {
 					throw new ArgumentNullException();
 				}
+				bool targetedAll = this.TargetsAllAddresses;
 				ip = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("Ip"));
-			}
+				if (this.TargetsAllAddresses != targetedAll) {
+					this.OnPropertyChanged(new PropertyChangedEventArgs("TargetsAllAddresses"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if this request applies to every destination.
+		/// </summary>
+		public bool TargetsAllDestinations {
+			get {
+				return this.DestID == AllDestinations;
+			}
+		}
+
+		/// <summary>
+		/// True if this request removes every statically provisioned IP address.
+		/// </summary>
+		public bool TargetsAllAddresses {
+			get {
+				// Worked out on every read, because the IpAddress can be modified in place.
+				return IsZeroAddress(this.Ip);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this request would remove the given static binding.
+		/// </summary>
+		/// <param name="bindingDestID">The destination that holds the binding.</param>
+		/// <param name="bindingIp">The IP address of the binding.</param>
+		/// <returns>True if the binding falls within the scope of this request.</returns>
+		public bool Covers(UInt16 bindingDestID, IpAddress bindingIp) {
+			if (bindingIp == null) {
+				throw new ArgumentNullException("bindingIp");
+			}
+			return
+				(this.TargetsAllDestinations || this.DestID == bindingDestID) &&
+				(this.TargetsAllAddresses || this.Ip.Equals(bindingIp));
+		}
+
+		/// <summary>
+		/// Checks the packed form of an address, since those bytes are what the receiver acts on.
+		/// </summary>
+		private static bool IsZeroAddress(IpAddress address) {
+			using (MemoryStream stream = new MemoryStream()) {
+				BinaryWriter writer = new BinaryWriter(stream);
+				address.Pack(writer);
+				writer.Flush();
+				foreach (byte packed in stream.ToArray()) {
+					if (packed != 0) {
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -243,7 +324,10 @@
 				throw new MessageUnpackException("DestID");
 			}
 			try {
-				this.Ip.Unpack(reader);
+				// Assigned through the property so that observers hear about the new address.
+				IpAddress unpackedIp = new IpAddress();
+				unpackedIp.Unpack(reader);
+				this.Ip = unpackedIp;
 			}
 			catch (Exception) {
 				throw new MessageUnpackException("Ip");
